Saving through the XML storage provider can destroy data that was already saved. The target file is created with "replace existing" before any serialization happens. If the serializer then fails, for example because a property getter throws, the earlier file is already truncated or only half written. A later load then finds malformed XML, and TryLoad quietly hands back a blank object, so the user's saved state is gone. A failed save should leave the previously saved file exactly as it was, and still report the same error to the caller. A successful save should behave as it does today.

Today Save asks the folder for the target file with CreationCollisionOption.ReplaceExisting. It opens that file for read/write, wraps it in a write stream and hands the stream to XmlSerializer.Serialize. The collision option takes effect the moment CreateFileAsync completes, so any earlier file of that name is replaced before a single byte of the new content exists. The XmlSerializer is also built only after the file is open. That means even a type the serializer rejects in its constructor costs the caller the old file.

Take a concrete case. Suppose "settings.xml" holds a good copy, and Save is called with an item whose third property getter throws. Under the present lines, "settings.xml" is recreated empty and the serializer writes the XML declaration and the first elements. Then the exception escapes and the using blocks dispose the streams, so a partial document is flushed to disk. The next Load of "settings.xml" fails inside Deserialize. Load deliberately lets that error through. TryLoad catches it and returns new T(), so the good copy is silently replaced by defaults. Under the new lines the same call leaves "settings.xml" byte for byte unchanged. The same exception still reaches the caller, and the next Load returns the earlier object.

The fix is to write into a separate temporary file next to the target and put it in place only once the whole document is written and the handles are closed. I name the temporary file by appending a fixed ".tmp" suffix to fileName, so saving "settings.xml" writes "settings.xml.tmp" first. The suffix lives in a constant and the name comes from a small helper, so the naming rule sits in one place. After the using blocks have disposed both streams, the temporary file is renamed over the target with RenameAsync and NameCollisionOption.ReplaceExisting. The rename has to come after the using blocks. While the stream is open, the rename would fail on the open handle, and any data still buffered in the stream returned by AsStreamForWrite would not yet be on disk.

Another approach is to serialize into a MemoryStream first and copy the bytes into the target afterwards. That protects against serializer exceptions, but the target is still truncated and rewritten in place. A suspended or killed app in the middle of that copy still leaves a broken file. Writing a sibling file and renaming it means the target name always points at either the old complete document or the new complete one. It also keeps memory use the same as now for large objects. I also move the construction of the XmlSerializer ahead of any file creation. A type that XmlSerializer rejects outright then fails before anything touches the folder.

Failure cleanup needs care because this code base awaits WinRT operations. C# 5 does not allow await inside catch or finally blocks, and I want to delete the temporary file asynchronously. So the catch only stores the exception in a local. After the try block, if a failure was recorded, I await a best-effort delete of the temporary file. Then I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original exception type and stack trace, so callers see the same InvalidOperationException from the serializer that they see today. It needs the System.Runtime.ExceptionServices import. The delete helper swallows its own errors, because a failed cleanup must never replace the real failure the caller needs to see.

Some edge cases remain. If the rename itself fails, the temporary file stays behind but the target is untouched. The next Save recreates the temporary file with ReplaceExisting, so a leftover never blocks later saves. Load reads only the exact fileName it is given, so it never mistakes a leftover ".tmp" file for real data. Probably the only visible side effect is that a caller who also stores something under a name that is another file's name plus ".tmp" would have it overwritten during that other file's save. That seems unlikely, but I document the naming in the class comment. The header comment currently says Save "creates or overwrites the named file and serializes the item". That becomes inaccurate, so I reword it to describe writing the temporary file and renaming it into place.

The existing comment explaining ReplaceExisting stays true, because a save still overwrites an earlier file of the same name rather than failing. I keep it next to the rename, which is now the step where that overwrite actually happens. The Load and TryLoad paths do not change. A missing file still gives a new T unless throwOnAllFailures is set, and malformed XML still propagates from Load.

One caller constructs the provider on the package's installed location, which is read-only. It probably only loads. A Save there failed before and still fails, now at CreateFileAsync for the temporary name instead of the target name, with the same kind of access error. The test code builds the provider on a supplied folder, and its existing save-then-load round trips should pass unchanged, because a successful save ends with exactly one file under fileName containing the same XML.

A test should pin down three things. First, a successful Save followed by Load returns an equal object and leaves no "name.tmp" file in the folder. Second, after a good Save, a second Save with an item whose getter throws propagates the exception, and a following Load still returns the first object. Third, that failing Save also leaves no temporary file behind. Overwriting an existing file with a new valid object should also be checked, to confirm the rename actually replaces the old content rather than failing on the name collision.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as XML files in a storage folder, which defaults to the app's roaming folder when
- * none is given. Save creates or overwrites the named file and serializes the item with
- * XmlSerializer. Load reads the file back with a serializer for the same type, and TryLoad wraps
+ * none is given. Save serializes the item with XmlSerializer into a temporary file named after the
+ * target plus ".tmp", then renames it over the named file, so a save that fails part way leaves
+ * any earlier file untouched. Load reads the file back with a serializer for the same type, and TryLoad wraps
  * Load so that any failure yields a fresh default instance. T needs a parameterless constructor
  * for these fallbacks.
  */
@@ -10,11 +11,14 @@
 using System.Threading.Tasks;
 using Windows.Storage;
 using System.Xml.Serialization;
+using System.Runtime.ExceptionServices;
 
 namespace Tools.Storage
 {
     public class XmlStorageProvider
     {
+
+        private const string TempSuffix = ".tmp";
 
         private readonly StorageFolder _store;
 
@@ -26,15 +30,33 @@
 
         public async Task Save<T>(T item, string fileName)
         {
+            // The item is serialized into a temporary file next to the target first. Only once
+            // that write has completed and its streams are closed is the temporary file renamed
+            // over fileName, so a failed save leaves any earlier file of the same name intact.
+            var serializer = new XmlSerializer(typeof (T));
+            var tempFile = await _store.CreateFileAsync(TempFileName(fileName), CreationCollisionOption.ReplaceExisting);
+            Exception failure = null;
+            try
+            {
+                using (var asyncStream = await tempFile.OpenAsync(FileAccessMode.ReadWrite))
+                using (var stream = await Task.Run(() => asyncStream.AsStreamForWrite()))
+                {
+                    serializer.Serialize(stream, item);
+                }
+            }
+            catch (Exception ex)
+            {
+                //await is not allowed inside a catch, so remember the failure and clean up below
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                await DeleteQuietly(tempFile);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // ReplaceExisting means a save overwrites any earlier file of the same name rather
             // than failing.
-            var file = await _store.CreateFileAsync(fileName,CreationCollisionOption.ReplaceExisting);
-            using (var asyncStream = await file.OpenAsync(FileAccessMode.ReadWrite))
-            using (var stream = await Task.Run(() => asyncStream.AsStreamForWrite()))
-            {
-                var serializer = new XmlSerializer(typeof (T));
-                serializer.Serialize(stream, item);
-            }
+            await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
             
         }
 
@@ -89,5 +111,22 @@
                 return new T();
             }
         }
+
+        private static string TempFileName(string fileName)
+        {
+            return fileName + TempSuffix;
+        }
+
+        private static async Task DeleteQuietly(IStorageItem item)
+        {
+            try
+            {
+                await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                //cleanup is best effort; the original save failure is what the caller needs to see
+            }
+        }
     }
 }
